The panel-flat check is too easily convinced. A batch counts as panel flats as soon as one frame has a recorded exposure, however many others have none. A short sky-flat run whose exposure climbs or falls steadily also passes, as long as it stays within 4% of its median. A wrong panel call hides a genuine sweep. Please make the check call a panel only when at least three exposures are recorded, they cover at least half the frames, and they show no steady one-way change of more than 1%. The 4% rule stays.

The present test in isPanel collects the positive recorded exposures of the batch and returns true when there is at least one and IsFlatRange accepts them. The comment above it says what is meant: exposures stay within 4% of their median, because sky flats change exposure as the sky changes. The intent is sound, but the evidence asked for is thin in two ways: how many exposures are needed, and whether their order says anything.

This matters because of where the answer goes. The sweep decision in the verdict code is isCoherentSweep and not isPanel, so a true from isPanel cancels a sweep outright. A panel call made on weak grounds therefore does more than mislabel the light source: it can remove a finding. When the exposure record says little, the safer answer is false, which leaves the sweep test to decide alone.

The first gap is quantity. Take a batch of twenty frames where only one carries an exposure, say 3.0 seconds. The length is 1, which is greater than 0, and a single value is its own median, so the batch is a panel today. Nothing in that record shows the exposure holding still. Under the new rule 1 is below the minimum of three, so the answer is false. I also want the recorded exposures to cover at least half the frames, so that three readings out of twenty do not speak for the whole batch: 3 is less than 0.5 times 20.

The second gap is order. Take five frames at 2.00, 2.02, 2.04, 2.06 and 2.08 seconds. The median is 2.04 and the furthest value is 0.04 away, about 2%, so the 4% rule passes and the batch is a panel today. Yet a steady climb is just what a run chasing a darkening sky produces. With the new check there are four rises, no falls and four steps; the exposure moves on more than half of them, and the change from first to last is 0.08 against a limit of 0.02. That is drift, so the answer becomes false.

Tightening the 4% limit would be the obvious alternative, but it would punish panels whose exposure wobbles and would still miss a slow enough climb. Direction separates the two cases better. A panel at 2.00, 2.01, 1.99, 2.00 and 2.01 has both rises and a fall, so it is not drift and stays a panel. Constant exposures have no moves at all and stay a panel too, provided there are enough of them.

Two tolerances keep the drift check from overreaching. It needs movement on more than half the steps, so a panel retuned once, such as 2.00, 2.00, 2.05, 2.05, 2.05, has one move in four steps and is still a panel. It also needs a first-to-last change above 1% of the first exposure, so tiny recording differences that happen to line up do not count. Requiring three exposures also means drift is never judged from a single step. The cost is that a batch with only one or two recorded exposures is no longer a panel even when they agree; I accept that, because two matching readings do not tell a lamp from a sky.

The drift check reads the exposures in the order of sb.Contexts, because Choose and Filter both preserve order. That is probably capture order, but it still has to be checked where the batches are built. If the order were arbitrary, a climb would usually look like jitter and the result would fall back to the 4% rule. The drift check also relies on running after the evidence check, since it reads the first and last elements, so the conditions are joined in that order.

Tests should pin both examples as false, and the jittering, constant and once-retuned batches as true. The boundaries deserve cases as well: three exposures out of six frames pass the coverage rule while three out of seven do not, and a batch with no recorded exposure stays false as it is today. One test at the verdict level, with a coherent sweep and a single recorded exposure, would show that the sweep is no longer cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
@@ -7,6 +8,15 @@
 
 public static partial class FlatVerdict
 {
+    /// <summary>Fewest recorded exposures that can show an exposure holding still.</summary>
+    private const int MinPanelExposures = 3;
+
+    /// <summary>Smallest share of a batch's frames that must have a recorded exposure.</summary>
+    private const double MinPanelCoverage = 0.5;
+
+    /// <summary>First-to-last change, as a fraction of the first exposure, above which a one-way run is drift.</summary>
+    private const double MinExposureDrift = 0.01;
+
     /// <summary>Adds id to list once, in first-seen order.</summary>
     internal static void sa(HashSet<string> seen, List<string> list, string id)
     {
@@ -40,14 +50,46 @@
     }
 
     /// <summary>
-    /// Panel flats: the recorded exposures stay within 4% of their median (sky flats change
-    /// exposure as the sky changes). No recorded exposure, no panel.
+    /// Panel flats: the recorded exposures stay within 4% of their median and do not drift one
+    /// way (sky flats change exposure as the sky changes). Too few recorded exposures to speak
+    /// for the batch, no panel.
     /// </summary>
     internal static bool isPanel(SubBatchInput sb)
     {
         double[] exposures = ArrayModule.Filter<double>(PositiveValueTest.Instance,
             ArrayModule.Choose<FlatFrameContext, double>(ExposureTimeSelector.Instance, sb.Contexts));
-        return exposures.Length > 0 && IsFlatRange(exposures, null);
+        return hasPanelEvidence(exposures.Length, sb.Contexts.Length)
+            && IsFlatRange(exposures, null)
+            && !isExposureDrift(exposures);
+    }
+
+    /// <summary>Enough recorded exposures, in number and in share of the frames, to judge a panel.</summary>
+    internal static bool hasPanelEvidence(int recorded, int frames)
+    {
+        return recorded >= MinPanelExposures && recorded >= MinPanelCoverage * frames;
+    }
+
+    /// <summary>
+    /// Drift: the exposure never turns back, moves on more than half of the steps and ends more
+    /// than 1% away from where it began. Expects exposures that passed hasPanelEvidence.
+    /// </summary>
+    internal static bool isExposureDrift(double[] exposures)
+    {
+        int rises = 0;
+        int falls = 0;
+        for (int i = 1; i < exposures.Length; i++)
+        {
+            if (exposures[i] > exposures[i - 1]) rises++;
+            if (exposures[i] < exposures[i - 1]) falls++;
+        }
+        if (rises > 0 && falls > 0)
+        {
+            return false;
+        }
+        int steps = exposures.Length - 1;
+        double first = exposures[0];
+        double change = Math.Abs(exposures[steps] - first);
+        return 2 * (rises + falls) > steps && change > MinExposureDrift * first;
     }
 
     internal static int rt(FilterDew @this, FilterDew obj, Unit unitVar)
